Setting FieldToFind or ValuePreset on WindowDizionario to ordinary text breaks the client config, because the text is written there unquoted. A field name like codice becomes a reference to a variable, and a preset like L'Aquila is a syntax error. Both properties should accept plain text and deliver exactly that text to the client. Values that callers have already written as a complete quoted JavaScript string must keep working unchanged, and empty values must still be omitted. Anything else, including numbers and script expressions, should now arrive as text. JSON keeps its present behaviour.

WindowDizionario registers fieldToFind, json and valuePreset with JsonMode.Raw, and the comment above them spells out the consequence: the strings go into the config unquoted, so each must already be valid JavaScript. That suits json, whose value is an array or object literal. It does not suit the other two. Their descriptions speak of the field to search and the value to put in the search textbox, which are plain text, and nothing on the properties warns that quotes are expected.

Two inputs show the effect. With FieldToFind set to codice, the config now contains fieldToFind followed by the bare word codice, which the browser resolves as a variable and normally fails on. With ValuePreset set to L'Aquila, the apostrophe opens a string that never closes properly, so the script holding the config does not parse. Under the new lines the two values are written as "codice" and "L'Aquila", double quotes included, and the client receives the intended text.

The obvious alternative is to drop JsonMode.Raw for these two options and let Ext.Net quote them. I decide against it because of callers who have adapted to the present rule. Somebody who passes 'codice' with its own quotes gets a correct string today, and default quoting would probably turn those quotes into part of the field name. So I keep raw mode and prepare the value first: a complete quoted literal goes through untouched, and everything else is turned into a literal by JsonConvert.ToString, from the Newtonsoft.Json library the class already relies on. That call also escapes inner double quotes, backslashes and line breaks.

Recognising a literal needs more than a look at the first and last characters. The text "Roma" o "Milano" begins and ends with a double quote yet is not one string, and written raw it is a syntax error. The check therefore walks the interior, skips whatever follows a backslash, and rejects an unescaped matching quote or a line break. It also rejects a final quote that is itself escaped, since such a string never ends. A lone quote character is too short to be a literal, so it is treated as text.

Empty values need care. The options use an empty string as their default, and Ext.Net leaves out an option equal to its default. If I quoted the empty string, the result would be a pair of quotes, which no longer equals the default, and every window with unset properties would start sending two extra entries. Null and empty therefore come back as they are, before any quoting takes place.

One behaviour does change for callers. A ValuePreset of 2024 is written as a number today and becomes the string "2024", which is what a textbox wants anyway. An expression such as getPreset() is evaluated today and becomes literal text. I accept that, because a bare word cannot be told apart from a variable name, and guessing would make results depend on which text somebody happens to type. Any page that relies on an expression here still has to be checked for. One ambiguity also remains: text that is itself wrapped in a single pair of quotes is still read as a literal, as it is today, so its outer quotes do not reach the textbox.

The conversion belongs in ConfigOptions and not in the setters. The getters then still return exactly what was assigned, and the values kept in State do not change form. The raw-mode comment has to be reworded, since its demand for valid JavaScript now applies to JSON alone, and both text properties deserve a short summary saying what they accept.

Tests should read the values registered in ConfigOptions. They should pin codice becoming "codice", 'codice' staying as it is, L'Aquila being quoted, and "Roma" o "Milano" being escaped as one string. Others should cover a literal with an escaped inner quote, a value whose last quote is escaped, and an empty value staying empty. A last one should confirm that the json entry still carries the JSON string exactly as assigned.

@@ -24,6 +24,10 @@
 		private WindowDizionarioDirectEvents directEvents;
 		private WindowDizionarioListeners listeners;
 
+		/// <summary>
+		/// Plain text. A value that is already a complete quoted JavaScript string is sent to the
+		/// client as it stands.
+		/// </summary>
 		[DefaultValue(""), ConfigOption]
 		[Description("Legge/Imposta il campo da ricercare")]
 		[Category(nameof(WindowDizionario))]
@@ -46,6 +50,9 @@
 			set { State.Set("json", value); }
 		}
 
+		/// <summary>
+		/// Plain text, with the same rule for quoted values as FieldToFind.
+		/// </summary>
 		[DefaultValue(""), ConfigOption]
 		[Description("Legge/Imposta il valore da impostare nella textbox di ricerca")]
 		[Category(nameof(WindowDizionario))]
@@ -99,17 +106,18 @@
 				configOptions.Add("directEvents",
 					new ConfigOption("directEvents", new SerializationOptions("directEvents", JsonMode.Object), null,
 						DirectEvents));
-				// JsonMode.Raw writes these strings into the config unquoted, so each value must
-				// already be valid JavaScript. For JSON that means an array or object literal.
+				// JsonMode.Raw writes these strings into the config unquoted. JSON must already be
+				// valid JavaScript, an array or object literal. The two text values are turned
+				// into string literals here.
 				configOptions.Add("fieldToFind",
 					new ConfigOption("fieldToFind", new SerializationOptions("fieldToFind", JsonMode.Raw),
-						"", FieldToFind));
+						"", ToClientText(FieldToFind)));
 				configOptions.Add("json",
 					new ConfigOption("json", new SerializationOptions("json", JsonMode.Raw),
 						"[]", JSON));
 				configOptions.Add("valuePreset",
 					new ConfigOption("valuePreset", new SerializationOptions("valuePreset", JsonMode.Raw),
-						"", ValuePreset));
+						"", ToClientText(ValuePreset)));
 				return configOptions;
 			}
 		}
@@ -123,6 +131,37 @@
 		public override string XType
 		{
 			get { return nameof(WindowDizionario).ToLower(); }
+		}
+
+		/// <summary>
+		/// Returns the value as a JavaScript string literal. An empty value is returned unchanged,
+		/// so that it still equals the option default and is left out of the config.
+		/// </summary>
+		private static string ToClientText(string value)
+		{
+			if (string.IsNullOrEmpty(value) || IsQuotedLiteral(value))
+				return value;
+			return JsonConvert.ToString(value);
+		}
+
+		private static bool IsQuotedLiteral(string value)
+		{
+			var quote = value[0];
+			var last = value.Length - 1;
+			if (last < 1 || (quote != '\'' && quote != '"') || value[last] != quote)
+				return false;
+			for (var i = 1; i < last; i++)
+			{
+				// A backslash escapes the next character, which must not be the closing quote.
+				if (value[i] == '\\')
+				{
+					if (++i == last)
+						return false;
+				}
+				else if (value[i] == quote || value[i] == '\r' || value[i] == '\n')
+					return false;
+			}
+			return true;
 		}
 	}
 
